The ice shark's horizontal path always aims at a target 1000 units away, so there is no way to give the spell a shorter or longer reach, for example for an upgraded version. Whoever creates the weapon should be able to choose its reach. Existing construction should keep today's behaviour.

Today `StartUp` runs `base.StartUp(position)` and then fixes the target with `TraiettoriaH.X = 1000` and `TraiettoriaH.Y = 0`. After that, `loadTraiettoria(TraiettoriaH, facing, VerticalShotDir)` builds the path from that target, the facing and the vertical direction. The horizontal reach is a literal in the middle of the method, and the constructor takes only the `ContentManager`. So every shark ever built travels toward the same horizontal target. Since `mustDrawMissWhenEndsPath` is false and walls and enemies do not stop it, the path length is probably what decides how far the shark goes.

The reach should be chosen when the weapon is created. I don't want to add a parameter to `StartUp`, because it is an override of a signature that `Weapon` shares with the other weapons; changing it would break the override. A setting chosen once at construction and reused on every activation fits how the bullet is built: the constructor loads the content, and `StartUp` reactivates the bullet each time. I keep the one-argument constructor and chain it to a new two-argument one with the default of 1000, so existing callers compile and behave exactly as before. I give the stored value a shark-specific name so it cannot clash with a member the base class probably already has.

Edge cases: a range of zero or below would give a degenerate or reversed target, and direction already comes from `facing`. So non-positive values fall back to the default. The comment above the target assignment names the literal 1000 and now has to describe the configurable value instead. `TraiettoriaH.Y` stays 0, and the call to `loadTraiettoria` is unchanged.

Examples. With `new SqualoGhiaccio(cm)`, both now and after the change, `StartUp` sets `TraiettoriaH` to (1000, 0). With `new SqualoGhiaccio(cm, 600)` it becomes (600, 0). With `new SqualoGhiaccio(cm, 0)` or `new SqualoGhiaccio(cm, -50)` it stays (1000, 0). A test should check that `TraiettoriaH.X` is 1000 after `StartUp` with the old constructor, equals the given value for a positive range, and falls back to 1000 for non-positive input. It should also check that calling `StartUp` a second time keeps the chosen range.

@@ -16,15 +16,29 @@
     class SqualoGhiaccio : Weapon
     {
         #region Constructor
+        // Horizontal target distance used when no range is given.
+        private const int DefaultSqualoRange = 1000;
+        private int squaloRange;
+
         /// <summary>
         /// Constructor. Loads the graphics content.
         /// </summary>
         public SqualoGhiaccio(ContentManager cm)
+            : this(cm, DefaultSqualoRange)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom horizontal range. Loads the graphics content.
+        /// </summary>
+        public SqualoGhiaccio(ContentManager cm, int range)
             : base() 
         {
             LoadContent(cm);
             // The bullet stays inactive until StartUp sets isActive.
             isActive = false;
+            // A range of zero or below falls back to the default distance.
+            squaloRange = range > 0 ? range : DefaultSqualoRange;
         }
         #endregion
 
@@ -100,9 +114,9 @@
 
             // base.StartUp receives the position just computed, after all fields are set.
             base.StartUp(position);
-            // The horizontal target (1000, 0) is set after base.StartUp. loadTraiettoria then
-            // builds the path from it, facing and VerticalShotDir.
-            TraiettoriaH.X = 1000;
+            // The horizontal target (squaloRange, 0), 1000 by default, is set after base.StartUp.
+            // loadTraiettoria then builds the path from it, facing and VerticalShotDir.
+            TraiettoriaH.X = squaloRange;
             TraiettoriaH.Y = 0;
            
             loadTraiettoria(TraiettoriaH, facing, VerticalShotDir);
